The converter only accepts a single file through -i or a whole folder through -source. To convert a hand-picked set of .wrl files that sit in different folders, a caller has to start the program once per file. Each start pays for the process check and the logging, and only one instance may run at a time. I want a way to pass a text file that lists the .wrl files to convert, one path per line, so one run handles the whole set. Existing -i and -source calls must behave exactly as they do today.

Proceed builds a list of input files from the command line and hands it to the converter on a background task. Two inputs exist today. -i adds one file if it exists, and -source scans the top folder for *.wrl. The -source scan keeps only files whose .obj under WavefrontPath is missing or zero bytes long. Nothing in between lets a caller name an arbitrary set of files. The duplicate-instance check turns away a second process with the same name, so a caller cannot even run several -i conversions side by side. A list file fills that gap, because the converter already takes a List<string> and never cares where the entries came from.

I add a third argument, -list, whose value is the path of a plain text file. For precedence I follow the existing pattern: -i wins, then -list, then -source. That only needs one more else-if between the two current branches, so no existing call changes. A command line carrying both -i and -list still converts only the -i file, just as -i already shadows -source.

I put the parsing in its own private method, ReadListFile, rather than inline. The rules are richer than those of the other two branches, and Proceed is already long. The method returns a List<string>, which Proceed appends to files with AddRange.

The parsing rules are these. Each line is trimmed, then stripped of surrounding double quotes, because paths with spaces are often pasted quoted. Blank lines and lines starting with '#' are skipped so a list can carry comments. Each entry goes through Path.GetFullPath(Path.Combine(baseDir, line)), where baseDir is the folder of the list file. Path.Combine returns the second part unchanged when it is rooted, so absolute entries pass through. Relative entries resolve next to the list file instead of the working directory, which for a tool started by another program is often somewhere unexpected. GetFullPath also normalises ".\" and "..\" segments. That matters for the duplicate check, which compares with StringComparer.OrdinalIgnoreCase so a file listed twice, in any casing, is queued only once.

The alternative the code suggests would be to reuse the -source rule and skip entries whose .obj already exists with a non-zero length. I do not do that. A list is an explicit choice, like -i, and -i converts its file whether or not output exists. Treating -list the same keeps the rule simple: what is listed and exists gets converted. The doc comment states this difference from -source.

Edge cases follow the lead of -i. If the list file itself does not exist, -i's behaviour for a missing file suggests an empty list. I log the missing path and return an empty list, and the converter is then called with it, just as with a missing -i file. A listed file that does not exist is logged and skipped, so one stale line does not stop the others. An unreadable list file, or a line with characters that Path.GetFullPath rejects, throws. The exception reaches the outer catch in Proceed, which shows the message box and shuts down with the exit code still 1. That is the same path an unreadable -source folder takes through Directory.GetFiles. The log calls are not wrapped in their own try blocks, matching the unguarded log call in the -source branch.

Two examples show the behaviour. Say D:\jobs\list.txt contains the lines "# batch 7", "parts\a.wrl", "\"D:\other\b c.wrl\"", "parts\A.WRL" and "missing.wrl", and only a.wrl and "b c.wrl" exist. Today, starting with -list D:\jobs\list.txt matches neither branch. files stays empty, the converter gets an empty list, and nothing is converted. After the change, files holds D:\jobs\parts\a.wrl and D:\other\b c.wrl. The comment line is ignored, the uppercase duplicate is dropped, and D:\jobs\missing.wrl is logged as skipped. With -i D:\x.wrl -list D:\jobs\list.txt, both today and after the change only D:\x.wrl is queued.

Comments need to follow. The file header describes the two inputs and must now name three. The comment above the -i branch states the precedence and when the list stays empty, and it must mention -list and the missing-list case. The -source comment remains accurate as it is.

A test should pin down the precedence order and quote stripping. It should also cover relative resolution against the list file's folder rather than the working directory, and the case-insensitive de-duplication after normalisation. Comment and blank-line handling need a case, as does skipping of missing entries. A missing list file must lead to an empty list and not an exception. Existing .obj files must not filter -list entries.

No new import is needed. File, Path and StringComparer come from System and System.IO, which are already imported. The Contains overload with a comparer comes from System.Linq, which the file already uses for Count.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot batch conversion of .wrl files to .obj files from the main window's constructor,
  * then ends the application. Proceed picks the inputs from the command line: one file through -i,
- * or a folder through -source. It passes the list to the converter on a background task, waits for
+ * a text file listing .wrl paths through -list, or a folder through -source. It passes the list to
+ * the converter on a background task, waits for
  * it, logs the result and calls Shutdown. The exit code starts at 1 and becomes 0 only when that
  * task did not fault.
  */
@@ -78,9 +79,9 @@
 
                     List<string> files = new List<string>();
 
-                    // -i takes precedence over -source. If the -i file does not exist, or neither
-                    // argument is given, the list stays empty and the converter is still called
-                    // with it.
+                    // -i takes precedence over -list, and -list over -source. If the -i file or the
+                    // -list file does not exist, or none of the arguments is given, the list stays
+                    // empty and the converter is still called with it.
                     if (args.get_Contains("-i"))
                     {
                         string source = args["-i"];
@@ -89,6 +90,13 @@
                         {
                             files.Add(source);
                         }
+                    }
+                    else if (args.get_Contains("-list"))
+                    {
+                        _loggingService.WriteToLogFile("Cmd-line arg -list: " + args["-list"], "Valvato.Vistable.ConvertToObj.Proceed");
+
+                        // Like -i, listed files are converted whether or not output already exists.
+                        files.AddRange(ReadListFile(args["-list"]));
                     }
                     else if (args.get_Contains("-source"))
                     {
@@ -177,6 +185,53 @@
         }
 
         /// <summary>
+        /// Reads the file given through -list. Each line names one .wrl file; blank lines and lines
+        /// starting with '#' are ignored, and surrounding double quotes are stripped. Relative paths
+        /// are resolved against the folder of the list file, so parts\a.wrl in D:\jobs\list.txt
+        /// becomes D:\jobs\parts\a.wrl. Entries that do not exist are logged and skipped, and a path
+        /// listed more than once (ignoring case) is queued once. A missing list file gives an empty list.
+        /// </summary>
+        private List<string> ReadListFile(string listPath)
+        {
+            List<string> result = new List<string>();
+
+            if (!File.Exists(listPath))
+            {
+                _loggingService.WriteToLogFile("List file not found: " + listPath, "Valvato.Vistable.ConvertToObj.ReadListFile");
+                return result;
+            }
+
+            string baseDir = Path.GetDirectoryName(Path.GetFullPath(listPath));
+
+            foreach (string rawLine in File.ReadAllLines(listPath))
+            {
+                string line = rawLine.Trim().Trim('"');
+
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    // blank line or comment
+                    continue;
+                }
+
+                // rooted entries pass through Combine unchanged, relative ones land next to the list file
+                string source = Path.GetFullPath(Path.Combine(baseDir, line));
+
+                if (!File.Exists(source))
+                {
+                    _loggingService.WriteToLogFile("Listed file not found, skipped: " + source, "Valvato.Vistable.ConvertToObj.ReadListFile");
+                    continue;
+                }
+
+                if (!result.Contains(source, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(source);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each step has its own try block, so a logging failure cannot keep the application from
         /// ending. Elapsed time is printed with two decimals, so 3.456 s becomes 3.46.
         /// </summary>
